The poll connections of a metering node are kept in a definite order, but callers have no control over it. A new connection always goes to the end, and the only way to bring another one forward is to empty the collection and fill it again. Callers should be able to read a connection by its position, find the position of a given one, add one at a chosen position and move an existing one. Every real change of order must mark the node as modified; a move to the same place must not. A position out of range must be rejected with the collection left intact. Existing calls keep behaving as they do.

The collection hands out connections through its enumerator, which comes straight from connectionList, so whoever walks it sees them in the order in which the list holds them. That order is therefore already a visible property of the class. What is missing is any way to influence it, or even to ask about it, without walking the whole sequence.

Today Add calls connectionList.Add, which always appends. Remove takes an item out, and Clear drops everything. With only these three, a caller can decide which connections are present but not how they are arranged, except through the sequence of Add calls. For a set of alternative channels to the same metering node this is awkward, because the first one is probably the one a person expects to be preferred. Whether the polling side really treats it so still has to be checked, and nothing here depends on it.

Take a collection holding A, B and C, where C should come first. Calling Remove with C and then Add with C gives A, B, C again, so the obvious attempt achieves nothing. The working route is Clear followed by Add for C, A and B. That raises Changed four times, and in between the collection passes through an empty state that a handler can observe. If the caller fails halfway, the node is left with fewer connections than it had.

The need is thus positional access: reading by index, finding an index, inserting at an index and moving between indices. I add an indexer with only a getter, IndexOf, Insert and Move. I leave the setter out on purpose, since replacing an item in place is a different operation from arranging items, and the existing Remove together with the new Insert already covers it.

One alternative is to expose the inner list or to implement IList in full. Exposing the list would let callers change it without raising Changed, and the node relies on that event: its handler calls SetModified. A full IList would bring a setter, RemoveAt, CopyTo and a read-only flag, none of which the problem asks for. Four narrow members keep every mutation inside this class, where the notification is guaranteed.

For Move I have to choose between taking a connection and taking two indices. Nothing in Add prevents the same connection from being added twice, so a connection does not always identify one place. Two indices are unambiguous, and a caller who holds only the object can ask IndexOf first. IndexOf follows the list's own equality, the same one that Remove already goes by, so the two agree on which entry is meant. It gives -1 when the connection is absent, which is the usual .NET convention, and the comment says so.

The meaning of newIndex needs to be fixed, because a move is a removal followed by an insertion and the positions shift in between. I define it as the final position of the connection after the move. With A, B, C, Move(2, 0) takes C out, leaving A, B, and inserts it at 0, which gives C, A, B. Move(0, 2) takes A out, leaving B, C, and inserts it at 2, which is the end of the shortened list, giving B, C, A. In both directions the item lands exactly on the requested index with no adjustment, and Changed is raised once instead of four times.

The dangerous case is a bad target. If Move simply called RemoveAt and then Insert, Move(0, 3) on three items would remove A successfully and then fail, because 3 is beyond the end of a list of two. The connection would be lost and Changed would never fire, so the node would not even know that it had been altered. For that reason both indices are checked against connectionList.Count before anything is touched, and each failure names its own parameter. An empty collection rejects every move by the same checks.

Moving a connection onto its own position is legal but changes nothing. Raising Changed there would mark the node as modified for no reason, so Move returns early when the indices are equal. This comes after the range checks, so Move(5, 5) on three items is still an error and does not pass silently. It also matches the way Remove behaves, which notifies only when something was actually taken out.

Insert is simpler. The list itself rejects an index below zero or beyond the count before it changes anything, so no separate check is needed, and the notification follows only after a successful insertion. An index equal to the count is accepted and amounts to Add. On an empty collection, Insert at 0 therefore works as well. The indexer likewise relies on the list to refuse a wrong position.

With Insert and Move there would be five places spelling out the same Changed invocation. I gather it into one private OnChanged method and let Add, Remove and Clear use it too. Their behaviour stays as it is: Add always notifies, Remove notifies only on success, and Clear notifies even when there was nothing to clear. That last point is arguably generous, but callers get it today and this task is not about it. The class comment also needs a sentence saying that enumeration follows the arrangement and that a new order, like other changes, requires saving the node.

Compatibility looks safe. The class keeps its interface and its existing members with the same signatures. The service code that builds a collection from a server response, and the node that creates an empty one, use constructors which I do not touch. One thing remains to be checked outside this class: whether the order survives a round trip to the server. If connections are sent as an array it probably does, but I promise nothing about it in the comments beyond the need to save the node.

A test should pin down the arrangement after Move(2, 0) and Move(0, 2) on three connections, with exactly one Changed in each case. It should check that Move(1, 1) raises nothing, and that Move(0, 3) and Move(-1, 0) throw ArgumentOutOfRangeException while the sequence remains A, B, C and no event fires. For Insert, the start, the end and an index past the end are worth covering, and for IndexOf a present and an absent connection. A short check that Add, Remove and Clear still notify as before guards the shared OnChanged.

@@ -13,6 +13,11 @@
     /// Для сохранения новых объектов и обновления на сервере список объектов
     /// необходимо сохранить <see cref="Node">объекта учета</see>, к которому
     /// осуществляется опрос.
+    /// <para>
+    /// Подключения перечисляются в том порядке, в котором они расположены
+    /// в коллекции. После изменения порядка также необходимо сохранить
+    /// объект учета.
+    /// </para>
     /// </remarks>
     public class PollConnectionCollection : IEnumerable<PollConnection>
     {
@@ -26,6 +31,18 @@
             get
             {
                 return connectionList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает подключение, расположенное в указанной позиции.
+        /// </summary>
+        /// <param name="index">Позиция подключения, начиная с нуля.</param>
+        public PollConnection this[int index]
+        {
+            get
+            {
+                return connectionList[index];
             }
         }
 
@@ -73,13 +90,36 @@
         }
 
         /// <summary>
+        /// Возвращает позицию подключения в коллекции.
+        /// </summary>
+        /// <param name="connection">Объект <see cref="PollConnection"/>.</param>
+        /// <returns>Позиция, начиная с нуля, или -1, если подключения нет
+        /// в коллекции.</returns>
+        public int IndexOf(PollConnection connection)
+        {
+            return connectionList.IndexOf(connection);
+        }
+
+        /// <summary>
         /// Добавляет подключение уст-ва опроса для опроса объекта учета.
         /// </summary>
         /// <para name="connection">Объект <see cref="PollConnection"/>.</para>
         public void Add(PollConnection connection)
         {
             connectionList.Add(connection);
-            Changed?.Invoke(this, EventArgs.Empty);
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Добавляет подключение уст-ва опроса в указанную позицию.
+        /// </summary>
+        /// <param name="index">Позиция, начиная с нуля. Значение, равное
+        /// количеству подключений, добавляет подключение в конец.</param>
+        /// <param name="connection">Объект <see cref="PollConnection"/>.</param>
+        public void Insert(int index, PollConnection connection)
+        {
+            connectionList.Insert(index, connection);
+            OnChanged();
         }
 
         /// <summary>
@@ -90,8 +130,30 @@
         {
             var result = connectionList.Remove(connection);
             if (result)
-                Changed?.Invoke(this, EventArgs.Empty);
+                OnChanged();
             return result;
+        }
+
+        /// <summary>
+        /// Перемещает подключение уст-ва опроса в другую позицию.
+        /// </summary>
+        /// <param name="oldIndex">Текущая позиция подключения.</param>
+        /// <param name="newIndex">Позиция подключения после перемещения.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Обе позиции проверяются до изменения списка, чтобы
+            // не потерять подключение при ошибке.
+            if (oldIndex < 0 || oldIndex >= connectionList.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= connectionList.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            if (oldIndex == newIndex) return;
+
+            var connection = connectionList[oldIndex];
+            connectionList.RemoveAt(oldIndex);
+            connectionList.Insert(newIndex, connection);
+            OnChanged();
         }
 
         /// <summary>
@@ -100,7 +162,7 @@
         public void Clear()
         {
             connectionList.Clear();
-            Changed?.Invoke(this, EventArgs.Empty);
+            OnChanged();
         }
 
         #endregion
@@ -122,5 +184,14 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private void OnChanged()
+        {
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion
     }
 }
